One test covers the one-shot timer, the stopwatch, the tick providers, sleep and time-zone lookup together, so the first failing check hides the rest and its name says little about what broke. I want these concerns to pass or fail independently, with every present check kept. Some behaviour is also unpinned: that a stopwatch reports itself as started while running and holds its reading once stopped, that looking up a zone by id respects the id, and that a completion-source wait succeeds when the result arrives during the wait. Please cover those too.

Time_services_measure_wait_tick_and_find_time_zones creates a timer, a stopwatch and two tick readings, sleeps once for 30 ms, and then checks everything in a row. An xUnit assertion throws, so the first failure ends the method. If the stopwatch's Elapsed comes out short, nothing is learned about the tick providers, the UTC lookup, the zone list or the timer's quiet window. These services share only the sleep, which is cheap to repeat, so I see no reason to keep their fates tied together.

The shared sleep also weakens the one-shot check. The timer is due after 10 ms, but the test blocks for 30 ms before it awaits WaitFor(1), and CountAfter comes last. From the way it is used, CountAfter probably counts only calls made during its own window. Take a faulty timer that calls at 10 ms and again at 20 ms, then stops. Both calls land during the sleep, WaitFor(1) is satisfied, and the quiet window sees 0, so the test passes. With the timer in its own test, the wait begins right after creation and the window opens soon after the first call, so the call at 20 ms should be counted and the expected 0 fails.

I considered keeping one method and collecting the failures with Assert.Multiple. That would report more than one failure, but the timer would still sit behind the unrelated sleep, and the name would still be a list. Separate facts solve both problems and suit the way the rest of the class probably reads, with one behaviour per name. The price is a few extra sleeps of 30 ms.

The stopwatch checks have two gaps. IsStarted is only asserted false after Stop, so an implementation that always returns false passes today. Asserting true between Start and the sleep closes that. Elapsed is only compared with a lower bound, so a stopwatch whose Stop flips the flag but lets the reading run on also passes: at 30 ms or at 45 ms the bound holds either way. I take the reading right after Stop, sleep another 30 ms and require the same value. A reading of 31 ms that grows to about 61 ms then fails, while one that really stopped is equal to the tick. Exact equality is safe here because nothing should move after Stop.

The tick check keeps its thresholds. Both readings are taken just before a 30 ms sleep and must advance by at least 20, which leaves 10 ms for coarse tick resolution. The unchecked subtraction for the int provider stays as it is, as does its comment on wraparound, because that reasoning does not depend on which test holds it. The readings no longer span the stopwatch calls and the timer wait, but the sleep was always what guaranteed the margin.

For the time zones, the only lookup by id asks for UTC and checks that its base offset is zero. A lookup that ignored its argument and always handed back UTC would satisfy that. Europe/London is already expected in the list of system zones, so asking for it by id needs nothing more from the machine than the present test does. I compare the Id rather than the offset, because London's base offset is also zero and would not tell the two apart. With the faulty lookup, the UTC line still passes and the new line gets UTC where it expects Europe/London.

The completion-source test covers the two ends: a source that never gets a result gives false after 20 ms, and a source that already holds 1 gives true. The case the service presumably exists for lies between them, where the result comes while somebody is waiting. An implementation that looked at the source once on entry and otherwise slept out the timeout would pass both present checks. In the new case I start the wait with TestApp.Timeout, confirm that it is not yet complete, set 3, and expect true from the wait and 3 from the source.

In that case the check that the wait is still open matters, since without it the test could drift back into the already-completed case. It relies on TestApp.Timeout being long compared with a couple of statements, which is very likely given its use as the generous timeout beside the 20 ms one. I leave out what happens to a source after its wait has timed out, because whether it stays usable is a contract I would have to confirm first.

The timer, stopwatch and zone facts now each resolve only what they use, and those without an await become plain void methods. The header comment's list of subjects stays correct, and I add a sentence on why they are kept apart, so that nobody folds them together again to save a sleep.

@@ -1,6 +1,7 @@
 /*
  * Checks the time services: a one-shot threading timer, the stopwatch, the tick providers, sleep,
  * time-zone lookup, a periodic timer's Change calls and completion-source waits with a timeout.
+ * They are kept in separate tests so that one failure does not hide the others.
  */
 using Core.Tools.Threading;
 using Core.Tools.Time;
@@ -12,30 +13,59 @@
 public class TimeServiceTests
 {
     [Fact]
-    public async Task Time_services_measure_wait_tick_and_find_time_zones()
+    public async Task Threading_timer_with_only_a_due_time_fires_once()
     {
         var fired = new CallCounter();
         // With only a due time of 10 ms, the timer fires once; the final quiet-window check sees
         // no second call.
         using var timer = TestApp.Resolve<ITimerFactory>().CreateThreadingTimer(fired.Call, 10);
+
+        await fired.WaitFor(1);
+
+        Assert.Equal(0, await fired.CountAfter(TestApp.QuietWindow));
+    }
+
+    [Fact]
+    public void Stopwatch_runs_until_Stop_and_then_keeps_its_reading()
+    {
         var stopwatch = TestApp.Resolve<IStopwatchFactory>().Create();
+
+        stopwatch.Start();
+        Assert.True(stopwatch.IsStarted);
+        TestApp.Resolve<IThreadSleepService>().Wait(30);
+        stopwatch.Stop();
+        var elapsed = stopwatch.Elapsed;
+        // Time that passes after Stop must not show in the reading.
+        TestApp.Resolve<IThreadSleepService>().Wait(30);
+
+        Assert.False(stopwatch.IsStarted);
+        Assert.True(elapsed >= TimeSpan.FromMilliseconds(30));
+        Assert.Equal(elapsed, stopwatch.Elapsed);
+    }
+
+    [Fact]
+    public void Tick_providers_advance_with_the_time_slept()
+    {
         var longTicks = TestApp.Resolve<ILongTickProvider>().MillisecondsCount;
         var intTicks = TestApp.Resolve<IIntTickProvider>().MillisecondsCount;
 
-        stopwatch.Start();
         TestApp.Resolve<IThreadSleepService>().Wait(30);
-        stopwatch.Stop();
-        await fired.WaitFor(1);
 
-        Assert.False(stopwatch.IsStarted);
-        Assert.True(stopwatch.Elapsed >= TimeSpan.FromMilliseconds(30));
         Assert.True(TestApp.Resolve<ILongTickProvider>().MillisecondsCount - longTicks >= 20);
         // unchecked keeps the int difference right across wraparound: going from int.MaxValue - 5
         // to int.MinValue + 24 gives 30.
         Assert.True(unchecked(TestApp.Resolve<IIntTickProvider>().MillisecondsCount - intTicks) >= 20);
-        Assert.Equal(TimeSpan.Zero, TestApp.Resolve<ITimeZoneService>().GetTimeZoneInfoById("UTC").BaseUtcOffset);
-        Assert.Contains(TestApp.Resolve<ITimeZoneService>().GetSystemTimeZones(), zone => zone.Id == "Europe/London");
-        Assert.Equal(0, await fired.CountAfter(TestApp.QuietWindow));
+    }
+
+    [Fact]
+    public void Time_zones_are_found_by_id_and_listed()
+    {
+        var service = TestApp.Resolve<ITimeZoneService>();
+
+        Assert.Equal(TimeSpan.Zero, service.GetTimeZoneInfoById("UTC").BaseUtcOffset);
+        // A lookup that ignored the id and always gave UTC would pass the check above.
+        Assert.Equal("Europe/London", service.GetTimeZoneInfoById("Europe/London").Id);
+        Assert.Contains(service.GetSystemTimeZones(), zone => zone.Id == "Europe/London");
     }
 
     [Fact]
@@ -71,4 +101,18 @@
         Assert.True(await service.WaitForTaskCompletionSourceWithTimeout(completed, TestApp.Timeout, Cancellation.PublicCancellationToken.None));
         Assert.Equal(1, await completed.Task);
     }
+
+    [Fact]
+    public async Task Waiting_for_a_completion_source_gives_true_when_the_result_arrives_during_the_wait()
+    {
+        var service = TestApp.Resolve<ITaskCompletionSourceService>();
+        var source = service.CreateSource<int>();
+
+        var wait = service.WaitForTaskCompletionSourceWithTimeout(source, TestApp.Timeout, Cancellation.PublicCancellationToken.None);
+        Assert.False(wait.IsCompleted);
+        Assert.True(service.TrySetResultForSource(source, 3));
+
+        Assert.True(await wait);
+        Assert.Equal(3, await source.Task);
+    }
 }
